Each button on the admin menu opens a fresh tool window every time it is clicked, so windows pile up during an admin session. The only way back to a clean workspace is to close each one by hand. The applet already has the logic to clear the tasks and close its child applets, but no event reaches it. Please add a "close all tools" action that the menu page can send as OnCloseAllToolsClicked. One failing tool should not stop the others from closing. Afterwards, tell the user how many tools closed and how many could not be closed.

The menu applet is mostly a switchboard. Most public handlers pass a moniker to OnClickedBase. That method calls VisualApplet.CallEventProc with an empty applet id, so every click creates a new instance. Its own summary says two clicks give windows 3 and 4. Nothing in the class ever closes those windows again, so during a long admin session the task bar fills with duplicate tools.

The class does hold a private CloseAllTabs method. It queues the ClearAllTasksExceptFirst() script through Page.AddCommand. If that succeeds, it copies ChildDelegates into an ArrayList and calls KillAppletInstance on each child with "ChildClosed". Nothing in these lines calls it, so the capability exists but cannot be reached. Events arrive by method name, as the comment on OnUpdateAccessClicked explains with Click("OnSchemaManClicked"). To reach CloseAllTabs, the applet needs a public handler with a stable name that the menu page can fire. I will call it OnCloseAllToolsClicked and follow the naming of the other handlers. The button on the menu page itself lives in the page markup, not in this class.

I could simply wrap CloseAllTabs in a public method that returns its result. The loop inside it is wrong for a user-facing action, though. On the first KillAppletInstance failure it breaks, and its own comment says this leaves the remaining children open. Suppose three tools are open and the second one refuses to close. Today the first closes, the loop stops, and the third stays open. The result is the failure from the second. The user pressed "close all" and still sees two windows with no word about why. For a bulk close, it is better to try every child and report at the end.

I will let the loop keep going after a failure. The class already has an idiom for keeping failures without stopping: InitView does result += SetViewPage(...), and its summary says the += keeps any failure in the returned result. Each KillAppletInstance result will go into a local, then be added to result with +=. So one failed close still makes the method fail, but the other children are still tried. The early break goes away, and so does the comment about stopping at the first failure, since it would no longer be true.

The handler also has to tell the user something useful, so CloseAllTabs needs to report counts, not only a single Result. I will give it two out parameters, closedCount and failedCount, both set to zero at the start. Each iteration raises one or the other, depending on whether that child's own result has failed. The method is private, and no other caller exists in these lines, so changing the signature breaks nothing outside. The summary gets an extra sentence about the counts and the accumulated result. Its first sentence stays true: children are closed only if queuing the script succeeded.

One edge case is that order. If Page.AddCommand fails, the children are never touched. Both counts are zero and result holds the failure. The handler must not read that as "nothing was open", so it checks failedCount first and only then looks at result.IsSuccess. When the script could not be queued, no message box appears and the failure is returned. That is the same way every other handler here passes failures up.

When every child closes, the handler says so: "Closed N tool(s)." When there were no children at all, it says "No tools were open." That way the button never looks like it did nothing. When some closes fail, it states both numbers in one message, "Closed 2 tool(s). 1 tool(s) could not be closed." for the three-tool example above. It uses the one-argument OpenMessageBox, as OnOKRebuildAllFormulas already does for "Rebuild All Completed".

I also considered another route: change OnClickedBase so it finds an open child with the same moniker and reuses it. That would change what every existing button does, and it would contradict the documented promise that each click opens a new window. The new-window behaviour may well be intended, since an admin might want two schema windows side by side. An explicit close-all action leaves every current handler untouched and adds one new entry point. So I am leaving OnClickedBase's code alone. I will only extend its summary to point out that the new action clears those windows again.

I am deliberately not touching the session values in OnClickedBase. After a close-all, LastRequestWindowID still holds the id of the last opened tool, which is now closed. Other parts of the program probably read that entry. Clearing it or pointing it somewhere else could change behaviour I cannot verify from here. The handler only closes windows and reports.

There is one more thing to check. CloseAllTabs copies ChildDelegates into a separate ArrayList before it kills anything, because each kill probably removes an entry from the live collection. That copy stays as it is. The message box opens after the loop has finished, so a box that becomes a child itself cannot be counted or closed by the same call.

The counts are plain ints updated in the same iteration as the +=. So closedCount + failedCount always equals the number of children snapshotted, as long as the script was queued. Otherwise both stay zero. That gives a clear invariant for a test. Also, other code names this applet by its moniker, "Welririx.Admin.AdminMenuApplet". Nothing in this work renames the class or any existing handler, so that reference still resolves.

A test should pin down four behaviours. With no children, the handler returns success and shows "No tools were open." With three children that all close, it shows "Closed 3 tool(s)." and returns success. With three children where the second fails, all three kill calls happen, the message reads "Closed 2 tool(s). 1 tool(s) could not be closed.", and the returned result has failed. If AddCommand fails, KillAppletInstance is never called, no message box appears, and that failure comes back unchanged.

Finally, I will widen the class summary, which today reads only "The AdminMenuApplet:". It will say that the applet opens each admin tool in its own window and can close them all at once. A reader of the class then learns about the new action without having to search for it. I will also add a region with a summary attribute around the new handler, matching the other handlers in the class.

@@ -11,7 +11,8 @@
 namespace Welririx.Admin
 {
   /// <summary>
-  /// The AdminMenuApplet:
+  /// The AdminMenuApplet: opens each admin tool in a window of its own, and can close every
+  /// open tool at once through the OnCloseAllToolsClicked event.
   /// </summary>
   public class AdminMenuApplet : VisualApplet
   {
@@ -219,6 +220,8 @@
     /// <summary>
     /// Opens a new window of appletMoniker on every call, because the empty id asks for a new
     /// instance and receives its id back. After two clicks, the tools get windows 3 and 4.
+    /// The windows opened this way stay open until closed, one by one or all at once through
+    /// OnCloseAllToolsClicked.
     /// </summary>
     protected Result OnClickedBase(string appletMoniker)
     {
@@ -293,12 +296,49 @@
     }
 
     #endregion
+
+    #region OnCloseAllToolsClicked summary="Button close all tools clicked."
+    /// <summary>
+    /// Closes every child applet opened from this menu in one step and clears all tasks but the
+    /// first. The user is told how many tools closed and how many could not be closed. If the
+    /// task-clearing script cannot be queued, nothing is closed, no message is shown and that
+    /// failure is returned.
+    /// </summary>
+    public Result OnCloseAllToolsClicked()
+    {
+      int closedCount;
+      int failedCount;
+      Result result = CloseAllTabs(out closedCount, out failedCount);
+      // Failures are checked first, so a failed close is never reported as "no tools open".
+      if (failedCount > 0)
+      {
+        OpenMessageBox("Closed " + closedCount + " tool(s). " + failedCount + " tool(s) could not be closed.");
+      }
+      else if (result.IsSuccess)
+      {
+        if (closedCount == 0)
+        {
+          OpenMessageBox("No tools were open.");
+        }
+        else
+        {
+          OpenMessageBox("Closed " + closedCount + " tool(s).");
+        }
+      }
+      return result;
+    }
+    #endregion
+
     /// <summary>
     /// The script is queued first, and children are closed only if queuing it succeeded.
-    /// </summary>
-    private Result CloseAllTabs()
-    {
-      Result result = Result.Success;
+    /// Every child is tried even when one fails to close. closedCount and failedCount say how
+    /// many closed and how many stayed open, and any failure is kept in the returned result.
+    /// </summary>
+    private Result CloseAllTabs(out int closedCount, out int failedCount)
+    {
+      Result result = Result.Success;
+      closedCount = 0;
+      failedCount = 0;
 
       //Clear all tasks but the first task
       result = this.Page.AddCommand(new CmdRenderScript("ClearAllTasksExceptFirst();"));
@@ -313,10 +353,17 @@
 
         foreach (Welririx.UI.Web.VisualDelegate childDelegate in childDelegates)
         {
-          // Stops at the first failure, which leaves the remaining children open.
-          result = this.KillAppletInstance(childDelegate.AppletID, childDelegate.Moniker, "ChildClosed");
-          if (result.HasFailed)
-            break;
+          // The += keeps any failure in the result, and the remaining children are still closed.
+          Result killResult = this.KillAppletInstance(childDelegate.AppletID, childDelegate.Moniker, "ChildClosed");
+          result += killResult;
+          if (killResult.HasFailed)
+          {
+            failedCount++;
+          }
+          else
+          {
+            closedCount++;
+          }
         }
       }
 
